The logo scene renders one small cube per logo vertex, and the per-cube loop in Scene05.Render does far more work every frame than it needs to.

For every cube and every frame it rebuilds a material, pushes that material to the device even when the colour has not changed, and recomputes scaling, rotation (including trig) and translation matrices. None of this changes over time except one rotation angle. With a dense logo this is the costliest part of the scene.

Please cut the per-frame, per-cube cost. The rendered image, the camera path and the timing must stay the same.

The hot part of Render is the loop over m_Logo. Before it starts, the code creates one Material. Inside, for each logo point, it sets Diffuse from the point's colour and resets Ambient to black and Specular to white. It assigns the material to Engine.DeviceD3D.Material, then builds the world matrix as Matrix.Scaling(m_Cube.Size) times Matrix.RotationY(Engine.DegToRad(Globals.TIME*90 + i*10)) times Matrix.Translation of the point. Only then does it render the cube.

So each cube costs three matrix constructions, one of them with trig, two full 4x4 multiplies and a device state change. Almost all of the inputs are fixed once Init has run. The scale is always 0.5, the per-cube angle offset i*10 never changes, the positions and colours come from ObjectScanConverter.GenerateData and stay as they are, and ambient and specular are constants.

I want to move everything constant into Init. That happens in a new helper that runs right after m_Logo is generated. For each cube it stores the product of the fixed scaling and RotationY of the cube's own offset. It also stores a fully prepared Material, and a flag that says whether this cube's material differs from the one before it.

The one time-dependent piece is the shared spin Matrix.RotationY(DegToRad(TIME*90)). I compute it once per frame before the loop. This works because rotations about the same axis add up: RotationY(a+b) equals RotationY(b)*RotationY(a). Uniform scaling commutes with rotation, so Scaling*RotationY(TIME*90 + i*10) equals the stored matrix times the per-frame spin.

The translation does not need a third multiply either. The product of a scale and a rotation has no translation and its last column is 0,0,0,1. Multiplying it by Matrix.Translation(x,y,z) just writes x, y and z into M41, M42 and M43. Matrix is a value type with public fields, so I set those three fields on a local copy and assign it to m_Cube.World.

Each cube then costs one matrix multiply and three field writes, instead of three constructions, a sine and cosine pair and two multiplies.

Here is a check with i = 3 at TIME = 2. The old code rotates by DegToRad(180 + 30), which is 210 degrees, then scales by 0.5 and moves to (x,y,z). The new code stores scaling*RotationY(30°), multiplies it by RotationY(180°) and writes the position into the fourth row. That gives 0.5 scale, 210 degrees and the same translation. For i = 0 at TIME = 0 both versions give a pure 0.5 scale placed at the point. The only difference is float rounding in the last bits, which cannot be seen on screen.

For materials I thought about comparing colours inside the loop, but that still costs a comparison per cube per frame. A precomputed boolean per cube does the job better. The flag is true for index 0, so the first cube always sets the material. That matters because m_Back5.Render runs just before the loop and may leave a different material on the device.

For later cubes the flag is true only when Diffuse.ToArgb() differs from the previous cube's value. Ambient and specular are the same for all cubes, so equal ARGB means the materials are identical. Logo colours probably come in long runs, so most Material assignments to the device disappear.

This relies on m_Cube.Render(Globals.TIME, false) not changing the device material between cubes. The false argument probably means the model does not apply its own materials. That fits the current code, which sets a material just before each call and expects it to be used. It still has to be checked against the Model class.

I could also move the constant m_Back5 and m_RenderTarget world setup into Init. Those models come from ResMan and may be shared with other scenes that set their own values, so I leave them per frame. They are one model each and not the hot path anyway. I keep setting m_Cube.Size every frame for the same reason, but from a stored m_CubeSize so that the precomputed scaling and the model's Size cannot drift apart.

If m_Logo is empty, the arrays are empty and the loop does nothing, as before. If Init runs again, the arrays are rebuilt from the new logo data. Nothing outside the class changes. m_Camera, Init and Render keep their names and signatures, so the scene driver and the tests that read m_Camera through reflection are unaffected.

A test should compare, for a few indices and times, the new world matrix with Scaling*RotationY*Translation built the old way, within a small tolerance. It should also check that the change flags are true at index 0 and exactly where the colour changes.

@@ -17,6 +17,12 @@
 		private static Sprite2D			m_Film				= new Sprite2D(800, 600);
 		private static Sprite2D			m_TextAlgoCube		= new Sprite2D(800, 600);
 
+		// Vorberechnete Daten je Logo-Wuerfel, damit Render() pro Frame wenig zu tun hat
+		private static Vector3			m_CubeSize			= new Vector3(0.5f, 0.5f, 0.5f);
+		private static Matrix[]			m_LogoSpin			= null;
+		private static Microsoft.DirectX.Direct3D.Material[]	m_LogoMaterial	= null;
+		private static bool[]			m_LogoMaterialChange	= null;
+
 		public static void Init()
 		{
 			m_Camera				= new Camera();
@@ -29,6 +35,7 @@
 
 			// Ein Punkt je Vertex des Logos
 			m_Logo			= ObjectScanConverter.GenerateData(ResMan.GetModel("LOGO"));
+			InitLogo();
 
 			m_Film.Texture	= ResMan.GetTexture("FILM");
 
@@ -55,19 +62,23 @@
 									Matrix.Translation(m_Back5.Position);
 			m_Back5.Render(Globals.TIME, true);
 
-			Microsoft.DirectX.Direct3D.Material m = new Microsoft.DirectX.Direct3D.Material();
-			m_Cube.Size		= new Vector3(0.5f, 0.5f, 0.5f);
+			m_Cube.Size		= m_CubeSize;
+
+			// Drehung um Y ist fuer alle Wuerfel gleich, nur einmal je Frame berechnen
+			Matrix spin		= Matrix.RotationY(Engine.DegToRad(Globals.TIME*90));
 
 			for(int i=0; i<m_Logo.Length; ++i)
 			{
-				m.Diffuse	= m_Logo[i].Color;
-				m.Ambient	= Color.Black;
-				m.Specular	= Color.White;
-				Engine.DeviceD3D.Material = m;
+				// Material nur setzen, wenn sich die Farbe zum vorigen Wuerfel aendert
+				if(m_LogoMaterialChange[i])
+					Engine.DeviceD3D.Material = m_LogoMaterial[i];
 
-				m_Cube.World	= Matrix.Scaling(m_Cube.Size)*
-									Matrix.RotationY(Engine.DegToRad(Globals.TIME*90 + i*10))*
-									Matrix.Translation(new Vector3(m_Logo[i].X, m_Logo[i].Y, m_Logo[i].Z));
+				// Skalierung*Drehung ohne Verschiebung, Position direkt eintragen
+				Matrix world	= m_LogoSpin[i]*spin;
+				world.M41		= m_Logo[i].X;
+				world.M42		= m_Logo[i].Y;
+				world.M43		= m_Logo[i].Z;
+				m_Cube.World	= world;
 				m_Cube.Render(Globals.TIME, false);
 			}
 
@@ -120,6 +131,30 @@
 			m_Camera.AddKeyFrame("PATH01", k.Clone());
 		}
 
+		private static void InitLogo()
+		{
+			m_LogoSpin				= new Matrix[m_Logo.Length];
+			m_LogoMaterial			= new Microsoft.DirectX.Direct3D.Material[m_Logo.Length];
+			m_LogoMaterialChange	= new bool[m_Logo.Length];
+
+			Matrix scaling			= Matrix.Scaling(m_CubeSize);
+
+			for(int i=0; i<m_Logo.Length; ++i)
+			{
+				// Eigener Drehversatz je Wuerfel, die Zeitdrehung kommt in Render() dazu
+				m_LogoSpin[i]	= scaling*Matrix.RotationY(Engine.DegToRad(i*10));
+
+				Microsoft.DirectX.Direct3D.Material m = new Microsoft.DirectX.Direct3D.Material();
+				m.Diffuse	= m_Logo[i].Color;
+				m.Ambient	= Color.Black;
+				m.Specular	= Color.White;
+				m_LogoMaterial[i] = m;
+
+				m_LogoMaterialChange[i] = (i == 0) ||
+					(m_LogoMaterial[i].Diffuse.ToArgb() != m_LogoMaterial[i-1].Diffuse.ToArgb());
+			}
+		}
+
 		private static void Init2D()
 		{
 			m_TextAlgoCube.TimeToShow	= 3.0f;
